When a recorded place name fits several places equally well and those places lie at different points, the locator passes the name over and tries the next, broader part of the text. If there is no broader part, nothing is left to try, even when every candidate sits inside one place whose coordinates are known. It should be possible to ask, when building a locator, that such a name be placed at the nearest located place containing all the candidates, marked approximate and labelled with that place's name. Locators built as they are today must keep giving the same results.

The ambiguity is decided in one spot. After the best-agreeing candidates are gathered into chosen, their points are reduced to distinct values, and if there is not exactly one the part is abandoned with continue. That is a sound default, since picking one of several namesakes would be a guess. But it also throws away something certain: if all the candidates lie inside the same county, the event is in that county, whichever namesake was meant.

Take a recorded text of just "Newton", with two entries of that name at (50.5, -3.6) and (50.9, -4.1), both children of a Devon entry at (50.7, -3.8). Under the present lines points holds two values, so the part is skipped; there is no further part, and the lookup probably ends with no location. With the new behaviour switched on, the same text gives (50.7, -3.8), the name Devon, and the approximate flag set. With it off, the check still reaches continue exactly as before.

I want this to be a choice made at construction and not a new default. I know that EventLocationReader builds one locator called gazette from places.Values and another called everything from ReadAll. The names suggest that one backs up the other, though that still has to be checked. If so, a coarse answer from the first would keep the second from finding an exact one. An optional constructor argument that defaults to false leaves those two constructions, and the one in PlacesViewModel, compiling and behaving as they do today. Each can opt in once someone has decided where a broad pin is welcome.

The alternative that the code itself suggests is to lean on the later parts of the text, which is what trying the next part already does. That only helps when the writer recorded a broader place. The hierarchy knows the containing place even when the text leaves it out, and it can know a closer one: for "Newton, England" with both Newtons in Devon, the text can only lead to England while the entries lead to Devon. So I consult the hierarchy at the ambiguous part itself, before moving on. Averaging the candidates' points would be worse, because the result could fall somewhere that belongs to none of them and would have no honest name.

To find the containing place I build each candidate's lineage, nearest first, and keep from the first lineage only the places that occur in all the others. The first remaining entry with coordinates is the answer. Comparing by Id matters here, because two different places can share a name, which is the very problem being solved. Shared ancestors without coordinates are passed over in favour of the next one up, in the same spirit as Nearest, which climbs until it meets a located place.

The lineage starts with the place itself. Suppose a town called Lincoln lies in a located county also called Lincoln, and the text says only "Lincoln". Both entries are candidates with different points, so today the part is skipped. Looking strictly above each of them would give the country, or nothing. Counting a place as containing itself gives the county, which is right for both readings. The result is always approximate, even though in this case the point is a candidate's own, because we still do not know which one was meant. I report it as LocationSource.Name, since the match comes from the recorded name and not from a place identifier.

Candidates with no located place in common, such as two in separate hierarchies, still go on to the next part. The ascent has to respect ScanLimit, since a ParentId cycle would otherwise never end; the place plus at most twenty ancestors covers the same height as Nearest. A very broad shared ancestor, such as a whole country, is accepted if it has coordinates. That is coarse but true, and it is another reason to leave the choice to whoever builds the locator.

Tests should pin the two Newtons with the option off and on, the town inside the county of the same name, a shared parent without coordinates under a located grandparent, and two candidates with nothing in common falling through to a later part. A cycle among parents should also terminate. The class summary says that a part is used only when it resolves to one point, so it needs a paragraph describing the exception, and the comment at the check has to mention the new outcome.

@@ -14,14 +14,23 @@
 /// that agree best with the following parts resolve to exactly one point. The
 /// result is approximate unless it came from the first part and from the
 /// entries' own coordinates.</para>
+///
+/// <para>That rule can be relaxed at construction: a part whose best candidates
+/// lie at different points is then placed at the nearest located place that
+/// contains them all, if there is one, and the result is approximate.</para>
 /// </summary>
 public sealed class PlaceLocator
 {
     private readonly Dictionary<Guid, PlaceEntry> _places;
     private readonly Dictionary<string, List<PlaceEntry>> _byName = new(StringComparer.Ordinal);
+    private readonly bool _useSharedAncestor;
 
-    public PlaceLocator(IEnumerable<PlaceEntry> places)
+    /// <param name="places">The places to search, each appearing once.</param>
+    /// <param name="useSharedAncestor">Whether an ambiguous name is placed at the nearest located
+    /// place containing all its candidates, instead of being passed over.</param>
+    public PlaceLocator(IEnumerable<PlaceEntry> places, bool useSharedAncestor = false)
     {
+        _useSharedAncestor = useSharedAncestor;
         // ToDictionary throws on a duplicate Id, so each place must appear once.
         _places = places.ToDictionary(p => p.Id);
         foreach (var place in _places.Values)
@@ -78,9 +87,15 @@
             var chosen = located.Where(c => c.Agreement == best).ToList();
             var points = chosen.Select(c => PointOf(c.Point)).Distinct().ToList();
             
-            // Several best candidates are accepted when they share one point; differing points
-            // leave the part ambiguous and the next, broader part is tried.
-            if (points.Count != 1) continue;
+            // Several best candidates are accepted when they share one point. Differing points
+            // leave the part ambiguous: the place containing them all is used if that was asked
+            // for and there is one, otherwise the next, broader part is tried.
+            if (points.Count != 1)
+            {
+                if (_useSharedAncestor && Shared(chosen.Select(c => c.Place).ToList()) is { } shared)
+                    return new(PointOf(shared), shared.Name, LocationSource.Name, true);
+                continue;
+            }
 
             var winner = chosen[0].Point;
             // The result is exact only from the first part, and only when every chosen candidate
@@ -117,6 +132,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The nearest place with coordinates that contains all the given places. A place contains
+    /// itself, so a town and the county of the same name around it settle on the county.
+    /// </summary>
+    private PlaceEntry? Shared(List<PlaceEntry> places)
+    {
+        var common = Lineage(places[0]);
+        foreach (var place in places.Skip(1))
+        {
+            var ids = Lineage(place).Select(p => p.Id).ToHashSet();
+            common.RemoveAll(p => !ids.Contains(p.Id));
+        }
+        return common.Find(p => p.HasCoordinates);
+    }
+
+    // The place itself, then its ancestors from the nearest up, at most ScanLimit of them.
+    private List<PlaceEntry> Lineage(PlaceEntry place)
+    {
+        var lineage = new List<PlaceEntry> { place };
+        for (var superior = Parent(place); superior is not null && lineage.Count <= ScanLimit; superior = Parent(superior))
+            lineage.Add(superior);
+        return lineage;
+    }
+
     private const int ScanLimit = 20;
 
     /// <summary>
